When the healthcheck domain resolves to several addresses of one family and that family is broken, for example IPv6 silently dropped by the network, the check tries every one of those addresses. Each attempt can wait out the full request timeout before failing, so a single run can take several times longer than needed, and the caller waits for all of it. Callers should be able to cap how many addresses of each family are tried before that family is given up on. Existing callers that set no cap must keep today's behaviour of trying every address.

Today InternetReachableAsync resolves the healthcheck domain and walks the returned addresses in order. For each v6 address it runs RunHealthcheckByIp unless v6 has already passed, and it does the same for v4. A failed address leaves connectivity unchanged, so the loop keeps probing further addresses of that family. The only early exit is the break once the state reaches InternetFullyConnected. The comment on _healthcheckTimeout already warns that a run can take up to 3 s for every address tried. RunHealthcheckByIp is synchronous and sets request.Timeout to that value, so a family that answers nothing costs up to 3 s per resolved address of that family.

That is the gap. A network that blackholes IPv6 is a common failure mode, and the domain can easily resolve to more than one v6 address. Trying every one of them rarely changes the verdict, because when the first address times out the others usually do too, yet every attempt adds to the time before the report exists. The caller awaits the report directly, so the delay reaches whoever asked for the health report.

I want an opt-in limit on attempts per address family. The existing constructor InternetHealthcheck(IClock) stays and chains to a new one that also takes a nullable int, with null meaning no limit. This keeps new InternetHealthcheck(Clock.Instance) compiling and behaving exactly as now. The new constructor rejects limits below 1 with an ArgumentOutOfRangeException. A limit of 0 would quietly turn the check into one that always reports UnknownConnectivity, and that is almost certainly a configuration mistake rather than a wish.

Other approaches were possible. One is to make the request timeout configurable. That shortens every attempt, including those to healthy addresses on slow links, and it still scales with the number of addresses. A second is a total time budget for the whole run. Because RunHealthcheckByIp blocks, a budget could only be checked between attempts, so it would be coarse, and it could starve the family that happens to come later in the list. A per-family count bounds the work for each family on its own terms, and it fits the loop's existing per-family structure. I keep it a count rather than a duration so that it stays predictable and easy to test.

In the loop I keep two counters, v6Attempts and v4Attempts, beside connectivity. Inside each family branch, before the attempt, a small private helper AttemptAllowed checks the counter against _maxAttemptsPerFamily. When no limit is set it always allows the attempt. When the limit is reached it logs that the address is skipped and continues to the next address. Otherwise it increments the counter and proceeds as today. The continue skips the FullyConnected break check, but that is harmless: connectivity did not change, and if it had already been fully connected the loop would have broken on the previous iteration. Counting only real attempts keeps the counters meaningful. A v6 address met after v6 already passed falls through both conditions as it does now and is not counted.

Several comments have to follow. The file header says the check sends a request to each resolved address in turn, which is no longer always true. The loop comment says addresses of a family keep being tried until one passes, which now needs the limit as a second stopping condition. The summary of InternetReachableAsync also says it connects to each resolved address. I adjust all three and leave the timeout comment alone, because it stays accurate per address tried.

Take one example: the domain resolves to three v6 addresses followed by one v4 address, v6 times out everywhere, and v4 answers 200. Under the present lines all three v6 addresses are tried, which costs up to 9 s of timeouts, and then v4 passes, so the result is InternetV4Connected. With a limit of 1, only the first v6 address is tried, the other two are skipped with a log line, and v4 passes. The result is the same InternetV4Connected at roughly a third of the worst-case wait.

The trade-off shows up when only some addresses of a family fail. Take the addresses [v6a, v6b, v4a] where v6a fails, v6b passes and v4a passes. Today the result is InternetFullyConnected. With a limit of 1, v6b is skipped and the result is InternetV4Connected. This is why the limit is opt-in and unset by default. A caller choosing it accepts that a partial outage inside one family may be reported as that family being down.

Edge cases follow directly. An empty address list still yields UnknownConnectivity, because the loop never runs. A limit larger than the number of addresses behaves like no limit. When both families exhaust their attempts without success, the state stays UnknownConnectivity, as it does today when every address fails. The DNS failure path is unaffected, since the counters only live inside the loop.

A test should pin several behaviours. The single-argument constructor tries every address. A limit of 1 stops after one failed v6 address and still probes v4. A passing attempt inside the limit still upgrades the state, so V6Connected followed by a passing v4 address gives InternetFullyConnected. Limits of 0 and below throw. Because the probing goes over real sockets, these tests probably need the address list and per-address outcome injected. That is a separate refactor I am not doing here, so for now the selection logic is kept small enough to check by reading.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the Internet is reachable over IPv4, IPv6 or both. It resolves a fixed domain
  * and sends a plain HTTP GET to each resolved address in turn. InternetReachableAsync drives the
- * loop and folds each per-address result into one connectivity state. RunHealthcheckByIp makes a
+ * loop and folds each per-address result into one connectivity state. An optional per-family
+ * limit caps how many addresses of one family are tried, so a family that answers nowhere does
+ * not cost a timeout for every one of its addresses. RunHealthcheckByIp makes a
  * single request and turns any error into false. The only state is the injected clock, which
  * stamps reports made after resolution succeeds.
  */
@@ -35,14 +37,36 @@
 
         private readonly IClock _clock;
 
-        public InternetHealthcheck(IClock clock)
+        /// <summary>
+        /// Upper bound on the number of addresses tried per address family, or null to try every
+        /// resolved address of that family.
+        /// </summary>
+        private readonly int? _maxAttemptsPerFamily;
+
+        public InternetHealthcheck(IClock clock) : this(clock, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a healthcheck that tries at most <paramref name="maxAttemptsPerFamily"/>
+        /// addresses of each address family, or every address when it is null.
+        /// </summary>
+        public InternetHealthcheck(IClock clock, int? maxAttemptsPerFamily)
+        {
+            if (maxAttemptsPerFamily.HasValue && maxAttemptsPerFamily.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttemptsPerFamily),
+                    maxAttemptsPerFamily, "Must be at least 1.");
+            }
+
             _clock = clock;
+            _maxAttemptsPerFamily = maxAttemptsPerFamily;
         }
 
         /// <summary>
         /// Checks whether the Internet on IPv4 and/or IPv6 is reachable by
-        /// doing connection for each resolved IP address of the healthcheck domain.
+        /// doing connection for resolved IP addresses of the healthcheck domain, up to the
+        /// per-family attempt limit when one is set.
         /// </summary>
         public async Task<InternetConnectivityReport> InternetReachableAsync()
         {
@@ -65,14 +89,23 @@
             // empty list. Example: a working v6 address gives InternetV6Connected, and a later
             // working v4 address then turns it into InternetFullyConnected.
             var connectivity = PcsSystemHealthReport.Types.Connectivity.UnknownConnectivity;
+            var v6Attempts = 0;
+            var v4Attempts = 0;
             foreach (var address in addresses)
             {
                 // Once a family has passed, its remaining addresses are skipped. A failed address
                 // leaves the state unchanged, so addresses of a family keep being tried until one
-                // passes.
+                // passes or, when a per-family limit is set, until that many have been tried.
                 if (connectivity != PcsSystemHealthReport.Types.Connectivity.InternetV6Connected &&
                     address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                 {
+                    if (!AttemptAllowed(v6Attempts))
+                    {
+                        _log.Info($"IPv6 Internet healthcheck: attempt limit reached, skipping {address}.");
+                        continue;
+                    }
+
+                    v6Attempts++;
                     _log.Info("IPv6 Internet healthcheck: resolved v6 address.");
                     if (RunHealthcheckByIp(address))
                     {
@@ -85,6 +118,13 @@
                 else if (connectivity != PcsSystemHealthReport.Types.Connectivity.InternetV4Connected &&
                          address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
+                    if (!AttemptAllowed(v4Attempts))
+                    {
+                        _log.Info($"IPv4 Internet healthcheck: attempt limit reached, skipping {address}.");
+                        continue;
+                    }
+
+                    v4Attempts++;
                     _log.Info("IPv4 Internet healthcheck: resolved v4 address.");
                     if (RunHealthcheckByIp(address))
                     {
@@ -103,6 +143,15 @@
             }
 
             return new InternetConnectivityReport(_clock.UtcNow, connectivity);
+        }
+
+        /// <summary>
+        /// Whether another address of a family may be tried after <paramref name="attempts"/>
+        /// addresses of that family have already been tried.
+        /// </summary>
+        private bool AttemptAllowed(int attempts)
+        {
+            return !_maxAttemptsPerFamily.HasValue || attempts < _maxAttemptsPerFamily.Value;
         }
 
         private bool RunHealthcheckByIp(IPAddress address)
